A master configuration status value can contain bits that none of the six flags stands for, for instance when a master reports a state this driver does not know. Today such bits are dropped without a sign: the flags stay false, and Description names only what it recognises. Code that receives the result cannot tell a master with nothing to report from one reporting something unfamiliar, short of parsing the hex prefix. Let callers ask whether a resolved status held unrecognised bits, and which ones. The existing flags and the Description text must stay exactly as they are.

The struct takes a status value and spreads it over six booleans and a Description. Each flag is set only when its enum bits appear in the value, and the text lists only matched names. Nothing in that scheme accounts for a bit that belongs to no flag. It simply fails to match, and the typed part of the result looks the same as if the bit had never been there.

The cost shows when I compare two inputs. A zero value gives "0x00 - { }" with every flag false. Suppose 0x80 is a bit that none of the six members uses, which still has to be checked against the enum. That value gives "0x80 - { }", again with every flag false. The only difference is in the hex digits of a string meant for people. Code that wants to react, say by refusing to configure a master in an unfamiliar state, would have to cut that string apart.

So I want the leftover bits as a value of their own. A byte property, UNKNOWN_BITS, holds whatever remains of the status once the bits of the six members are masked away, and HAS_UNKNOWN_BITS is the yes or no question on top of it. The second is computed from the first and stores nothing, so the two cannot disagree. The byte is worth exposing as well as the boolean, because someone looking into an unfamiliar master needs to know which bit was set.

The set of recognised bits goes into one private constant, built by combining the six enum members by name. I prefer that to a literal such as 0x3F, which would assume the numbering of the enum and go wrong silently if a member moved. Collecting the mask inside each flag's branch is another option, but it would scatter one idea over six places. The constant does have to grow if a seventh flag is ever added, so its comment says so. If a member covers more than one bit, all of its bits count as recognised.

The tempting alternative is to put an extra entry for the leftovers into Description. I leave the text alone. Both the discovery result and the master info result append Masterinfo_obj.Description to their own output, so a new entry would change what they print, and the hex prefix already carries the raw value for a human reader. The gap is on the side of code that reads the struct, and a separate property closes it there.

Clearing matters as much as setting. Each Resolve call replaces the earlier state instead of merging into it, and the new byte has to obey the same rule. I therefore reset it in Init and next to the other assignments in the constructor, and the comment on Init has to mention it, since it spells out what the cleared state is. The comment at the top of the file also lists what the value is turned into, so it needs the extra item.

With the new property, 0x01 still gives "0x01 - { MCS_PLC_CONNECTED, }", and UNKNOWN_BITS is 0x00. The supposed 0x80 keeps its text "0x80 - { }", while UNKNOWN_BITS becomes 0x80 and HAS_UNKNOWN_BITS true. A mixed 0x81 sets IS_MCS_PLC_CONNECTED and leaves 0x80 as unknown, so a known bit does not hide an unknown one. Only the low eight bits are examined, because the value is cast to a byte before masking. Both result classes start from ENum_MasterConfigStatus.undefined. If that member has bits outside the six, a result that was never filled in will report unknown bits, which is accurate but worth knowing when the property is first used.

A test should pin down four things: a zero value reports nothing unknown, the six members combined report nothing unknown, a bit outside them comes back exactly, and resolving a recognised value afterwards clears it. It should also compare Description for a value with an unknown bit against today's text. Reading through Masterinfo_obj works even though it returns a copy, since the byte is copied along with the flags.

@@ -1,6 +1,7 @@
 /*
- * Turns a master configuration status value into six boolean flags and a readable Description
- * string. The constructor and Resolve both start by clearing every property, so each Resolve call
+ * Turns a master configuration status value into six boolean flags, a byte holding the bits that
+ * none of those flags covers, and a readable Description string. The constructor and Resolve both
+ * start by clearing every property, so each Resolve call
  * replaces the earlier state instead of merging into it. Each flag is set only when its enum bits
  * appear in the value. Because this is a struct, calling Resolve or Init on a copy, such as one
  * returned from a property, changes only that copy.
@@ -32,6 +33,30 @@
         /// <summary>Content of ENum_MasterConfigStatus</summary>
         public string Description { get; private set; }
 
+        /// <summary>
+        /// Bits of the resolved status that belong to none of the six flags above, at their
+        /// original positions. 0 if every set bit was recognised.
+        /// </summary>
+        public byte UNKNOWN_BITS { get; private set; }
+
+        /// <summary>True if the resolved status had at least one bit that no flag stands for</summary>
+        public bool HAS_UNKNOWN_BITS
+        {
+            get { return UNKNOWN_BITS != 0; }
+        }
+
+        /// <summary>
+        /// All bits that Resolve turns into a flag. A new flag must be added here too, otherwise
+        /// its bits are still reported in UNKNOWN_BITS.
+        /// </summary>
+        private const byte KNOWN_BITS = (byte)(
+              CONF.ENum_MasterConfigStatus.MCS_PLC_CONNECTED
+            | CONF.ENum_MasterConfigStatus.MCS_PLC_CONFIGURED
+            | CONF.ENum_MasterConfigStatus.MCS_PLC_EXCLUSIVE
+            | CONF.ENum_MasterConfigStatus.MCS_TOOL_EXCLUSIVE
+            | CONF.ENum_MasterConfigStatus.MCS_PLC_CONNECT_FAILED
+            | CONF.ENum_MasterConfigStatus.MCS_TOOL_CONNECTED);
+
         /// <summary>progressively add by logical or from ENum_MasterConfigStatus</summary>
         public STRUCT_MasterConfig(CONF.ENum_MasterConfigStatus tmp_en)
             : this()
@@ -43,12 +68,14 @@
             IS_MCS_PLC_CONNECT_FAILED   = false;
             IS_MCS_TOOL_CONNECTED       = false;
             Description                 = "";
+            UNKNOWN_BITS                = 0;
 
             Resolve(tmp_en);
         }
 
         /// <summary>
-        /// Puts the struct back to its cleared state: every flag false and Description empty.
+        /// Puts the struct back to its cleared state: every flag false, Description empty and
+        /// UNKNOWN_BITS 0.
         /// Resolve calls this first.
         /// </summary>
         public void Init()
@@ -60,6 +87,7 @@
             IS_MCS_PLC_CONNECT_FAILED   = false;
             IS_MCS_TOOL_CONNECTED       = false;
             Description                 = "";
+            UNKNOWN_BITS                = 0;
         }   //public void Init()
 
         public void Resolve(CONF.ENum_MasterConfigStatus tmp_en)
@@ -110,6 +138,10 @@
                 IS_MCS_TOOL_CONNECTED = true;
             }
 
+            // Whatever no flag stands for is kept here. Description does not name these bits; they
+            // only show up in its hex prefix.
+            UNKNOWN_BITS = (byte)(((byte)tmp_en) & ~KNOWN_BITS);
+
             // Each matched name keeps its trailing ", ", so the result looks like "0x01 - {
             // MCS_PLC_CONNECTED, }". A zero value gives "0x00 - { }".
             sDescription += "}";
